When the lobby stream drops, the client stays cut off: a network blip shows an error dialog and the lobby never updates again until the user logs out and back in. If the server simply ends the stream, nothing is shown at all and the lobby silently goes dead. Every action sent in that state fails with an error dialog of its own. The client should reopen a lost lobby connection by itself, a few times with growing pauses. It should report the loss only when it gives up or when the server refuses the user's login. While it reconnects, sends should be refused with a clear message.

Today Connect opens one duplex call and starts ReadMessages on its response stream. ReadMessages forwards each message to the dispatcher. When the stream throws, it checks the cancellation token: a cancelled token means Disconnect or a newer Connect ended the stream on purpose, and anything else is logged and shown as "The lobby connection was lost: " followed by the exception message. After that nothing happens. The call field still holds the dead call, so the next WriteMessage goes to a broken request stream, fails, and opens another error dialog. The lobby lists stop changing, and the only way back is a fresh login, which runs Connect again.

There is a second, quieter hole. If the server completes the stream normally, the await foreach simply ends. No exception is raised, so the catch never runs, nothing is logged and the user sees nothing. For a lobby that pushes chat, user status and match offers for as long as the user is in it, a completed stream is as much a loss as a broken one.

The cure is to treat both endings as a loss and reopen the stream from inside the manager. Opening a stream involves more than the call. Connect empties the lobby collections the server refills, resets IsGameInitialized and the search state, swaps the token and the call under streamLock, and starts a reader. A reconnection needs exactly this, because the server drops the search and the game together with the old stream. So I move the body of Connect into a private OpenStream. Connect keeps its name and signature for the login flow: it resets the attempt counter and calls OpenStream. The reconnection path calls OpenStream as well.

OpenStream touches the LobbyWindowStore and must run on the UI thread, as the comment on Connect already requires. ReadMessages runs on a pool thread because of ConfigureAwait(false). So the reconnection waits in the background and then queues the reopening through App.AppDispatcher.InvokeAsync, the same way messages are queued today. The reader never blocks on the UI thread.

The hard part is not reopening a stream the user no longer wants. Between the loss and the reopening, the user may log out, which calls Disconnect, or log in again, which calls Connect. Both cancel the current connectionToken. I pass the lost stream's token along the whole path and check it at each step. The delay is Task.Delay with that token, and a cancellation there ends the attempt quietly. Reconnect, on the UI thread, returns early if the token is cancelled, so the collections are not cleared for nothing. OpenStream checks the token again inside streamLock, because Disconnect may run on another thread between that early check and taking the lock. If the token is not cancelled, it is still the current connectionToken: every path that replaces or ends the call cancels the old token first. That is why the give-up path can safely dispose the current call.

Retries need a bound and a backoff. I keep a reconnectAttempts counter. Each loss increments it with Interlocked, and each received message resets it to zero. A stream that accepts the call but fails before sending anything counts as a failed attempt, while a stream that worked for a while earns a fresh budget for its next loss. The pause is 1 << (attempt - 1) seconds. With MaxReconnectAttempts at 5, attempts one to five wait 1, 2, 4, 8 and 16 seconds, 31 seconds in all. The sixth consecutive loss is greater than 5 and gives up. I chose doubling over a fixed interval because a restarting server should not be hit every second by every client.

Some failures should not be retried. A new stream uses the same ExtendedAuthHeader, so an RpcException with StatusCode.Unauthenticated or PermissionDenied would only repeat itself five times. For those the manager gives up on the first loss. Unavailable, Internal, a reset connection and a completed stream are all retried.

Giving up takes the lock, ends the call the way Disconnect does, sets call to null, and then shows the dialog outside the lock. The Write comment explains why the dialog must come after the lock is released. The dialog text keeps the existing prefix "The lobby connection was lost: ". For a completed stream, where there is no exception, the text ends with "the server closed the stream". Because call is null afterwards, a later send gets the existing "Not connected to the lobby" error instead of a stream failure. A caller will notice that difference, and it is a better one.

While the manager waits to reopen, sends must not reach the dead request stream. A new reconnecting flag is set under streamLock when the wait begins. It is cleared by OpenStream, by Disconnect and by the give-up path. Write checks it first and throws "The lobby connection was lost, reconnecting". That message travels through the existing catch, so it is logged and shown the same way as other send failures. WriteMessage keeps its contract: it returns at once and never throws to callers such as the normal search tab. Setting the flag also checks the token, so a stream that was already taken over cannot mark the fresh connection as reconnecting.

Two examples. First, the lobby stream fails with an Unavailable RpcException after messages have arrived. Today the reader logs, shows "The lobby connection was lost: …", and the lobby stays dead. With the change, the counter goes from 0 to 1, a warning is logged with a delay of one second, sends are refused during that second, and then the stream is reopened with cleared lists and no dialog. Second, the server completes the stream. Today nothing happens. With the change, that ending counts as attempt 1 and is reopened the same way. If the server keeps closing the stream, the sixth loss produces the dialog and call becomes null.

One edge case remains. A server that sends a message and then closes the stream every time would reset the counter each round and keep the client reconnecting without end. The doubling delay does not help there, because the counter starts over each time. I accept that, since each stream really did work for a moment. A user-initiated Connect resets the counter explicitly, so a login after a give-up starts fresh.

Several comments have to change. The class summary now describes the automatic reopening. The Connect summary notes that a lost stream is reopened the same way. The WriteMessage summary mentions the refusal while reconnecting. The comment in ReadMessages no longer claims that only a thrown loss is reported.

A test should pin down several behaviours. A stream that ends without an error leads to a reopened call. The delays follow 1, 2, 4, 8 and 16 seconds, and the sixth consecutive loss shows the dialog and leaves sends failing with "Not connected to the lobby". An Unauthenticated failure gives up with no retry. A Disconnect during the wait opens no new call and shows no dialog. A message on the reopened stream resets the budget.

@@ -24,9 +24,16 @@
 /// The client's link to the lobby server, over the container's one channel to AppConfig.ServerUrl.
 /// After a login, Connect opens the lobby stream; each message the server pushes is handed, in
 /// order, to its handler on the UI thread, and WriteMessage sends the user's actions one at a time.
+/// A stream that breaks or that the server ends is reopened after a doubling pause; the loss is
+/// reported only when the attempts run out or the server refuses the user's token.
 /// </summary>
 public class GrpcConnectionManager
 {
+    /// <summary>
+    /// How many times in a row a lost lobby stream is reopened before the loss is reported.
+    /// </summary>
+    private const int MaxReconnectAttempts = 5;
+
     private readonly LobbyService.LobbyServiceClient lobbyClient;
     private readonly AuthService.AuthServiceClient authClient;
     private readonly FileService.FileServiceClient fileClient;
@@ -38,6 +45,16 @@
     private AsyncDuplexStreamingCall<RequestMessage, ResponseMessage> call;
     private CancellationTokenSource connectionToken;
 
+    /// <summary>
+    /// Reopenings since the last message arrived; the reader resets it, so each loss starts over.
+    /// </summary>
+    private int reconnectAttempts;
+
+    /// <summary>
+    /// Set, under the lock, while a lost stream waits to be reopened; sends are refused meanwhile.
+    /// </summary>
+    private bool reconnecting;
+
     public GrpcConnectionManager(LobbyService.LobbyServiceClient lobbyClient, AuthService.AuthServiceClient authClient,
         FileService.FileServiceClient fileClient)
     {
@@ -66,32 +83,19 @@
     /// <summary>
     /// Opens the lobby stream with the signed-in user's headers, after emptying the lobby's lists
     /// that the server refills and ending the search and the game, which the server dropped with
-    /// the last stream. Call it on the UI thread after a successful Login or Register.
+    /// the last stream. Call it on the UI thread after a successful Login or Register. A lost
+    /// stream is later reopened the same way, and this call gives reconnection a fresh budget.
     /// </summary>
     public void Connect()
     {
-        KernelHelper.Get<LobbyWindowStore>().ClearCollections();
-        ConnectionInformation.IsGameInitialized.Value = false;
-        KernelHelper.Get<LobbyWindowStore>().ChangeSearchState(false);
-
-        streamLock.Wait();
-        try
-        {
-            connectionToken?.Cancel();
-            call?.Dispose();
-            connectionToken = new CancellationTokenSource();
-            call = lobbyClient.Connect(ConnectionInformation.ExtendedAuthHeader(), cancellationToken: connectionToken.Token);
-            _ = ReadMessages(call.ResponseStream, connectionToken.Token);
-        }
-        finally
-        {
-            streamLock.Release();
-        }
+        Interlocked.Exchange(ref reconnectAttempts, 0);
+        OpenStream(null);
     }
 
     /// <summary>
     /// Sends in the background and returns at once. A failed send is logged and shown in an
-    /// error dialog; nothing is thrown to the caller.
+    /// error dialog; nothing is thrown to the caller. While a lost stream waits to be reopened,
+    /// a send is refused and reported the same way.
     /// </summary>
     public void WriteMessage(RequestMessage message)
     {
@@ -112,6 +116,7 @@
             }
 
             connectionToken.Cancel();
+            reconnecting = false;
             call.Dispose();
             call = null;
         }
@@ -165,12 +170,47 @@
         }
     }
 
+    /// <summary>
+    /// Runs on the UI thread. A reconnection passes the token of the lost stream and opens nothing
+    /// once that token is cancelled, because Disconnect or a newer Connect has taken over.
+    /// </summary>
+    private void OpenStream(CancellationToken? lostConnectionToken)
+    {
+        KernelHelper.Get<LobbyWindowStore>().ClearCollections();
+        ConnectionInformation.IsGameInitialized.Value = false;
+        KernelHelper.Get<LobbyWindowStore>().ChangeSearchState(false);
+
+        streamLock.Wait();
+        try
+        {
+            if (lostConnectionToken?.IsCancellationRequested == true)
+            {
+                return;
+            }
+
+            connectionToken?.Cancel();
+            call?.Dispose();
+            reconnecting = false;
+            connectionToken = new CancellationTokenSource();
+            call = lobbyClient.Connect(ConnectionInformation.ExtendedAuthHeader(), cancellationToken: connectionToken.Token);
+            _ = ReadMessages(call.ResponseStream, connectionToken.Token);
+        }
+        finally
+        {
+            streamLock.Release();
+        }
+    }
+
     private async Task ReadMessages(IAsyncStreamReader<ResponseMessage> responseStream, CancellationToken cancellationToken)
     {
+        Exception failure = null;
         try
         {
             await foreach (var message in responseStream.ReadAllAsync(cancellationToken).ConfigureAwait(false))
             {
+                // A message proves the stream works, so a later loss gets the full number of attempts.
+                Interlocked.Exchange(ref reconnectAttempts, 0);
+
                 // Queued, not awaited: the reader never waits for the UI thread, and the dispatcher
                 // keeps the messages in order.
                 _ = App.AppDispatcher.InvokeAsync(() => Handle(message));
@@ -178,13 +218,106 @@
         }
         catch (Exception ex)
         {
-            // An ended stream throws once Disconnect has cancelled it; only a loss is reported.
-            if (!cancellationToken.IsCancellationRequested)
-            {
-                Log.Error(ex, "The lobby connection was lost");
-                DialogManager.Error("Error", "The lobby connection was lost: " + ex.Message, NativeDialogButtons.Accept);
-            }
-        }
+            failure = ex;
+        }
+
+        // An ended stream throws once Disconnect or Connect has cancelled it; that is no loss.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return;
+        }
+
+        // A stream the server completes is lost as well: the lobby pushes for as long as the user is in it.
+        await OnConnectionLost(failure, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Waits a doubling pause and reopens the stream on the UI thread, or gives up once the attempts
+    /// are spent or the server refuses the user's token, which a new stream would not change.
+    /// </summary>
+    private async Task OnConnectionLost(Exception failure, CancellationToken lostConnectionToken)
+    {
+        var attempt = Interlocked.Increment(ref reconnectAttempts);
+        if (attempt > MaxReconnectAttempts || IsRefusal(failure))
+        {
+            await GiveUp(failure, lostConnectionToken).ConfigureAwait(false);
+            return;
+        }
+
+        await streamLock.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            if (lostConnectionToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            reconnecting = true;
+        }
+        finally
+        {
+            streamLock.Release();
+        }
+
+        var delay = TimeSpan.FromSeconds(1 << (attempt - 1));
+        Log.Warning(failure, "The lobby connection was lost, reconnecting in {Delay} (attempt {Attempt} of {MaxAttempts})",
+            delay, attempt, MaxReconnectAttempts);
+        try
+        {
+            await Task.Delay(delay, lostConnectionToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        _ = App.AppDispatcher.InvokeAsync(() => Reconnect(lostConnectionToken));
+    }
+
+    private void Reconnect(CancellationToken lostConnectionToken)
+    {
+        // Checked before OpenStream clears the lobby, so a logout during the pause leaves it alone.
+        if (lostConnectionToken.IsCancellationRequested)
+        {
+            return;
+        }
+
+        Log.Information("Reopening the lobby connection");
+        OpenStream(lostConnectionToken);
+    }
+
+    private static bool IsRefusal(Exception failure)
+    {
+        return failure is RpcException { StatusCode: StatusCode.Unauthenticated or StatusCode.PermissionDenied };
+    }
+
+    /// <summary>
+    /// Ends the lost stream, so later sends report that the lobby is not connected, and reports the
+    /// loss after the lock is released, for the reason given on Write.
+    /// </summary>
+    private async Task GiveUp(Exception failure, CancellationToken lostConnectionToken)
+    {
+        await streamLock.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            if (lostConnectionToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            reconnecting = false;
+            connectionToken.Cancel();
+            call.Dispose();
+            call = null;
+        }
+        finally
+        {
+            streamLock.Release();
+        }
+
+        var reason = failure?.Message ?? "the server closed the stream";
+        Log.Error(failure, "The lobby connection was lost");
+        DialogManager.Error("Error", "The lobby connection was lost: " + reason, NativeDialogButtons.Accept);
     }
 
     private static void Handle(ResponseMessage message)
@@ -238,6 +371,11 @@
             await streamLock.WaitAsync().ConfigureAwait(false);
             try
             {
+                if (reconnecting)
+                {
+                    throw new InvalidOperationException("The lobby connection was lost, reconnecting");
+                }
+
                 if (call == null)
                 {
                     throw new InvalidOperationException("Not connected to the lobby");
